Any wait in the phone fixture that watches the app's state, not its printed output, has no time limit. Waiting for HomeView to stop loading its tabs polls its busy flag for ever. If a load never ends, the whole test run hangs with no message at all. Tests that read the catalogue tab's view model also have no way to wait until it reaches a wanted state. They should be able to wait on UI state as they wait on output: a time limit, a default long enough for a busy machine, and a failure that says what was awaited and shows the recent output.

The fixture has two kinds of waiting today. WaitFor and WaitForScreen watch the captured console output since a mark. Each keeps a deadline and asserts against it on every round, so a missing text fails the test with the text and the output since the mark. WaitWhileHomeLoads is different. It loops on OnUi reading ((HomeView)Phone.App.MainPage).VM.IssBusy and sleeps 50 ms between reads, with no deadline. If the view model's busy flag sticks, the loop never ends. The constructor calls WaitForNewHome(0), which ends in WaitWhileHomeLoads, and so do tests after a restart. A stuck load there would hang the collection fixture and every test in the "phone" collection without saying why.

That is the gap I want to close. The wanted outcome is a general wait on a condition read on the UI thread, with the same shape as the output waits: a deadline in seconds, a poll pause, and an assertion message that names what was awaited. WaitWhileHomeLoads then becomes one use of it. A second use belongs here too. Tests read phone.Catalogue and take Movies.Select(c => c.Name) from it. A test that has to wait until the catalogue holds something, say after a reload, today has only WaitWhileHomeLoads or its own sleep loop. A small wait that hands the catalogue view model to a predicate and returns the view model once the predicate holds fits the fixture's job, which is to drive the phone the way a person would and let tests read it.

I could copy the deadline loop a third and fourth time, but WaitFor and WaitForScreen already repeat it almost line for line. They differ only in the pause (50 ms against 300 ms) and in WaitForScreen running "screen" after each sleep. So I pull the loop into one private static Poll that takes the done check, the seconds, the pause in milliseconds, a function that builds the failure message, and an optional action run after each sleep. WaitFor, WaitForScreen and the new UI wait all go through it. The order inside stays what it is now: check, then the deadline check, then sleep, then the action. WaitForScreen keeps running "screen" only after a failed look, never before the first check.

The message becomes a Func<string> instead of a string. In the present lines the interpolated message is built on every round, even when the deadline has not passed, because Assert.True takes the message eagerly. For WaitFor that means a Substring of the whole output every 50 ms. In Poll I build the message only when the deadline has passed: if DateTime.UtcNow >= until, Assert.True(false, failure()). The failing condition is the same as before, because Assert.True(DateTime.UtcNow < until, ...) fails exactly when now is at or past until. The texts of the WaitFor and WaitForScreen failures stay character for character the same, so anything that reads them sees no difference.

The new public wait is WaitUntil(Func<bool> condition, string what, double seconds = 10). Each round it evaluates the condition through the fixture's own OnUi, so the view model is read on the UI thread as WaitWhileHomeLoads reads it today. It pauses 50 ms, the pause WaitWhileHomeLoads already uses. There is no mark here, so for the message I take the tail of Printed, up to the last 4000 characters with a leading "..." when cut. That shows what the phone printed before the wait failed without dumping a whole run of output into a test report. Tail is a private helper beside it. The message reads "Waited {seconds} s for {what}. Output:" followed by that tail.

WaitWhileHomeLoads gets an optional seconds parameter defaulting to 40, the same budget WaitForNewHome already gives WaitForScreen for the "Beira-Mar" label. A load of all three tabs on a busy machine should fit the same allowance as the first screen. The parameter is optional, so the calls phone.WaitWhileHomeLoads() in the episode tests, the call inside WaitForNewHome and the constructor's path all compile unchanged. Its summary has to say that it now fails instead of waiting without end.

Take a stuck load as an example. Under the present lines, with IssBusy true for good, WaitWhileHomeLoads never returns and the test host has to be killed. Under the new lines, WaitUntil with what set to "HomeView to load its tabs" and seconds 40 fails after about 40 s with "Waited 40 s for HomeView to load its tabs. Output:" and the last of the printed output. When the load ends normally, the first read that gives false returns at once, as now.

For the output waits, take WaitFor(mark, "== SoapOperaView ==") when the view never comes. It fails after 10 s with "\"== SoapOperaView ==\" did not show. Output:" and Since(mark), exactly as today. When the text is already there, Poll's first check passes and WaitFor returns Since(mark) without sleeping, as it does now.

The catalogue wait is WaitForCatalogue(Func<SoapOperaViewModel, bool> ready, string what, double seconds = 10). It passes the same cast the Catalogue property makes, ((HomeView)Phone.App.MainPage).VM.Pages[0].ViewModel, to the predicate inside the UI-thread read, then returns Catalogue. A test can then write phone.WaitForCatalogue(c => c.Movies.Count > 0, "the catalogue to fill") and go on with the view model. I keep the cast inline in the lambda rather than calling Catalogue inside it, because Catalogue itself goes through OnUi. Calling it from inside a UI-thread read would probably nest one UI dispatch in another, and I do not want to find out how the Host handles that.

There are edge cases. If MainPage is not a HomeView, for instance while a modal page or a fresh start is under way, the cast throws. That happens today in WaitWhileHomeLoads too, so I keep it. What OnUi does with an exception thrown on the UI thread depends on the Host and probably surfaces the same way as now. A condition that is already true returns without sleeping. A seconds value of 0 means one check and then a failure on the first false, which matches how the output waits behave with 0.

Nothing else in the fixture needs to change. Tap keeps its own loop, because it has to take a fresh mark every round and return the one from the tap that was taken, which does not fit a plain poll. Home, OpenNovela and OpenEpisode keep calling what they call. WaitForNewHome still calls WaitWhileHomeLoads() and so gets the 40 s default. No new import is needed: Func, Action, DateTime and Thread come from System and System.Threading, which the file already uses.

A test that pins this down could wait with WaitForCatalogue for a non-empty list of Movies after phone.Home() and compare the names with what the screen shows. Another could call WaitUntil with a condition that never holds and a short time, say 1 s, and check with Assert.Throws that the failure message names what was awaited. That second one confirms the deadline really applies to UI waits and that the message reaches the report.

@@ -88,12 +88,8 @@
         /// </summary>
         public string WaitFor(int mark, string text, double seconds = 10)
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Since(mark).Contains(text))
-            {
-                Assert.True(DateTime.UtcNow < until, $"\"{text}\" did not show. Output:\n{Since(mark)}");
-                Thread.Sleep(50);
-            }
+            Poll(() => Since(mark).Contains(text), seconds, 50,
+                () => $"\"{text}\" did not show. Output:\n{Since(mark)}");
             return Since(mark);
         }
 
@@ -102,14 +98,28 @@
         /// </summary>
         public string WaitForScreen(int mark, string text, double seconds = 10)
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Since(mark).Contains(text))
-            {
-                Assert.True(DateTime.UtcNow < until, $"\"{text}\" did not show. Output:\n{Since(mark)}");
-                Thread.Sleep(300);
-                Run("screen");
-            }
+            Poll(() => Since(mark).Contains(text), seconds, 300,
+                () => $"\"{text}\" did not show. Output:\n{Since(mark)}", () => Run("screen"));
             return Since(mark);
+        }
+
+        /// <summary>
+        /// Waits until a condition read on the UI thread holds; fails with what was awaited and
+        /// the last of the output if it does not within the seconds.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, string what, double seconds = 10)
+        {
+            Poll(() => OnUi(condition), seconds, 50,
+                () => $"Waited {seconds} s for {what}. Output:\n{Tail()}");
+        }
+
+        /// <summary>
+        /// The last of the output, enough to see what the phone did before a wait failed.
+        /// </summary>
+        string Tail(int length = 4000)
+        {
+            var all = Printed;
+            return all.Length <= length ? all : "..." + all.Substring(all.Length - length);
         }
 
         /// <summary>
@@ -122,12 +132,12 @@
         }
 
         /// <summary>
-        /// Waits until HomeView's load or reload of its tabs has ended.
-        /// </summary>
-        public void WaitWhileHomeLoads()
-        {
-            while (OnUi(() => ((HomeView)Phone.App.MainPage).VM.IssBusy))
-                Thread.Sleep(50);
+        /// Waits until HomeView's load or reload of its tabs has ended; fails if it still loads
+        /// after the seconds.
+        /// </summary>
+        public void WaitWhileHomeLoads(double seconds = 40)
+        {
+            WaitUntil(() => !((HomeView)Phone.App.MainPage).VM.IssBusy, "HomeView to load its tabs", seconds);
         }
 
         /// <summary>
@@ -153,6 +163,16 @@
         public SoapOperaViewModel Catalogue => OnUi(() => (SoapOperaViewModel)((HomeView)Phone.App.MainPage).VM.Pages[0].ViewModel);
 
         /// <summary>
+        /// Waits until the catalogue tab's view model of the HomeView on screen is ready as the
+        /// test wants it, read on the UI thread, and gives it.
+        /// </summary>
+        public SoapOperaViewModel WaitForCatalogue(Func<SoapOperaViewModel, bool> ready, string what, double seconds = 10)
+        {
+            WaitUntil(() => ready((SoapOperaViewModel)((HomeView)Phone.App.MainPage).VM.Pages[0].ViewModel), what, seconds);
+            return Catalogue;
+        }
+
+        /// <summary>
         /// Taps as a person does, again while the Host says the target is disabled: the catalogue
         /// refuses taps for 0.7 s after one, longer on a busy machine. Gives the mark before the
         /// tap that was taken.
@@ -190,6 +210,22 @@
             return WaitFor(mark, "== SoapOperaDetailsView ==");
         }
 
+        /// <summary>
+        /// Checks every pause milliseconds until done, doing between after each pause, and fails
+        /// with the message once the seconds have passed.
+        /// </summary>
+        static void Poll(Func<bool> done, double seconds, int pause, Func<string> failure, Action between = null)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.UtcNow >= until)
+                    Assert.True(false, failure());
+                Thread.Sleep(pause);
+                between?.Invoke();
+            }
+        }
+
         public T OnUi<T>(Func<T> read)
         {
             T value = default;
